Loading material lists and the user materials file builds one Material per MATERIAL element, and every number goes through the general float reader. Most stored velocities and densities are plain whole numbers, so this general parsing costs more than it needs to on large lists. Whole-number values should load faster, while every value still reads back exactly as it does today.

The XmlElement constructor reads the name with sytarexXML.GetString and the four numbers with sytarexXML.GetFloat, each looked up by key with 0 as the default. As far as I know, MaterialsHelper calls this constructor once for every MATERIAL node it loads, so this constructor is the cost of loading a list. GetFloat is a general helper. It probably looks the key up and then runs a culture-aware float parse on the text. For typical material data such as 5920, 3230 or 7850, that parse does far more work than the value needs.

My plan is a small private static reader, ReadFloat, for the four numeric keys. It takes the attribute with GetAttributeNode. If the value is one to nine ASCII digits, it builds the int directly and returns it as a float. In every other case it calls sytarexXML.GetFloat(node, key, 0) exactly as the constructor does now. That covers a missing attribute, an empty value, a sign, a decimal separator, whitespace or a longer string. I am not replacing GetFloat with my own float.Parse call. I don't know which culture or number styles the helper uses, or how AddAttribute formats floats. Any text with a separator therefore has to keep going through the existing rules, or a saved "46.5" or "46,5" could read back differently. Pure digit strings are the one form whose meaning does not depend on culture.

On correctness: nine digits top out at 999,999,999, which fits in an int with no overflow. That int is exact in a double, so converting it to float is one correctly rounded step, which should match what a float parse returns for the same text. For example, "5920" currently goes through GetFloat and gives 5920f. With the new reader the digit loop gives 5920 and then 5920f, without calling the helper. For "46.5", the loop stops at the dot and the value goes to GetFloat, so the result is whatever it gives today. The name is still read with GetString, because I don't know whether that helper trims or otherwise changes the text. The keys stay identical to those XMLNode writes, so the round trip is unchanged.

One cost is that fractional values now do one extra attribute lookup before the fallback. On a five-attribute element that lookup is a short linear scan. The saving on integer values outweighs it. Callers see no difference: the constructor signature, defaults and properties stay the same. The constructor's summary says each value is read by key with 0 as the third argument, so I am updating it to describe the direct path and the fallback.

A test should load elements written by XMLNode with whole numbers, with fractions and with missing attributes, and compare the result with what GetFloat returns for the same text. It should also check that "0", "000123", "-5" and a ten-digit value give the same results as before.

@@ -24,17 +24,18 @@
 
         #region Constructors
         /// <summary>
-        /// Each value is read from the element by key, passing "" for the name and 0 for each
-        /// number as the third argument. These keys must stay identical to the ones written in
+        /// Each value is read from the element by key, passing "" for the name. Numbers go
+        /// through ReadFloat, which converts plain digit text directly and otherwise falls back
+        /// to GetFloat with 0 as default. These keys must stay identical to the ones written in
         /// XMLNode, or saved user materials no longer round-trip.
         /// </summary>
         public Material(XmlElement node)
         {
             _Name = sytarexXML.GetString(node, "_Name", "");
-            _VelocityLong = sytarexXML.GetFloat(node, "LongVelocity", 0);
-            _VelocityShear = sytarexXML.GetFloat(node, "ShearVelocity", 0);
-            _Density = sytarexXML.GetFloat(node, "Density", 0);
-            _Impedance = sytarexXML.GetFloat(node, "Impedance", 0);
+            _VelocityLong = ReadFloat(node, "LongVelocity");
+            _VelocityShear = ReadFloat(node, "ShearVelocity");
+            _Density = ReadFloat(node, "Density");
+            _Impedance = ReadFloat(node, "Impedance");
         }
 
         /// <summary>
@@ -75,6 +76,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fast path for the common case of whole numbers: up to nine ASCII digits are converted
+        /// without a culture-aware parse. Anything else, or a missing attribute, is read through
+        /// sytarexXML.GetFloat exactly as before.
+        /// </summary>
+        private static float ReadFloat(XmlElement node, String key)
+        {
+            XmlAttribute attr = node.GetAttributeNode(key);
+            if (attr != null)
+            {
+                String text = attr.Value;
+                int length = text.Length;
+                if (length > 0 && length <= 9)
+                {
+                    int value = 0;
+                    int i = 0;
+                    for (; i < length; i++)
+                    {
+                        char c = text[i];
+                        if (c < '0' || c > '9')
+                            break;
+                        value = value * 10 + (c - '0');
+                    }
+                    if (i == length)
+                        return value;
+                }
+            }
+            return sytarexXML.GetFloat(node, key, 0);
+        }
+
+        #endregion
     }
 
 
